A 3-D scene cannot be carried back to the model as it was read. A camera preset converts from the model to the API but has no conversion the other way, and light directions shrink to top or bottom, so a light set to Right reads back as BottomRight. Make every named camera convertible back to the model, with None written as the plain front view. Let callers ask for light directions that keep top, left, right, bottom and top-left through a round trip, other corners settling on their top or bottom side. Existing conversions must return what they return today.

The scene conversions serve two trips: model values are shown through the API, and API values are stored in the model. For the result to be trustworthy, a setting that is read and then stored should still be the same setting. In two respects this does not hold. The camera has no way back beside ToPresetCamera, and the light direction has a way back that forgets which side was chosen.

For the camera, the region closes straight after ToPresetCamera. Its last cases turn perspectiveRelaxed and perspectiveRelaxedModerately into the API members of the same name, and everything unlisted becomes PresetCamera.None. A caller holding PresetCamera.PerspectiveRelaxed has nothing next to it that gives back CameraPreset.perspectiveRelaxed. ShapeThreeDFormat already calls ToPresetCamera when it reads a camera, so the opposite need arises as soon as a caller wants to set one.

For the light direction, the cause is spelled out in the summary of ToModelLightDirection. The nine API directions collapse onto t and b: TopLeft, Top, Left, None and BottomLeft become t, while TopRight, Right, Bottom and BottomRight become b. ToLightingDirection then reads t as LightingTopLeft and b as LightingBottomRight. Neither Top nor Bottom can ever come back, even though the model enum has values for both.

Take LightingRight through the present lines. It is stored as b, and b reads back as LightingBottomRight, so a light from the side ends up in a corner. LightingLeft fares worse: it is stored as t and comes back as LightingTopLeft. The irony is that the reverse method already handles r and l properly, returning LightingRight and LightingLeft, but the forward method never produces either of them for a named direction.

The camera part is a plain inverse switch, which I call ToModelCamera to follow ToModelLightDirection. I considered deriving it from ToPresetCamera, for instance by running through the CameraPreset values and comparing results, but that hides the mapping in a loop and makes the None case accidental. A written-out switch is longer, yet it matches how the conversions here are built and can be compared with its counterpart case by case.

PresetCamera.None needs a decision, because no listed model preset turns into it. ToPresetCamera yields None only as its fallback, so None carries no record of what the source was. I let it, and any value outside the enum, become orthographicFront, the untilted front view and therefore the least surprising camera. The cost is that None comes back as PresetCamera.OrthographicFront, and the comments should say so. Throwing instead would clash with the fixed fallbacks these conversions use.

One member needs care: the API name for the plain oblique top view is CameraObliqueTop, not ObliqueTop. The inverse has to use that odd name, and a short comment there helps whoever scans for the pattern. Everything else lines up by name, which gives sixty-two pairs in total. With the new method, PresetCamera.CameraObliqueTop becomes CameraPreset.obliqueTop, and PresetCamera.PerspectiveRelaxed becomes CameraPreset.perspectiveRelaxed.

For the light direction, correcting the existing switches outright is tempting but wrong here. ShapeThreeDFormat calls ToModelLightDirection with LightingTopLeft and gets t today; a corrected switch would hand it tl and change the scene it sets up. So the faithful mapping has to be something a caller asks for. I add an overload of each light direction method with a keepSide argument, and the one-argument forms stay as they are.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which matters to any code passing the method as a delegate, while a second overload leaves the first untouched. When keepSide is false, the overload simply hands over to the one-argument form, so the old table exists in one place only and the two cannot drift apart.

With keepSide true, the forward direction gives TopLeft, Top, Left, Right and Bottom their own values: tl, t, l, r and b. The reverse reads those five back as exactly the same directions. LightingRight now becomes r and then LightingRight, and LightingTop becomes t and then LightingTop. A caller has to pass keepSide on both trips; mixing them gives, for example, r read correctly but t still read as LightingTopLeft.

The remaining corners are the limit of this. The model values used by these conversions are tl, t, r, b and l, so TopRight, BottomLeft and BottomRight have no value of their own to go to. I send each to its vertical side: TopRight to t, BottomLeft and BottomRight to b. That is better than reusing the present table, which sends TopRight to b and BottomLeft to t, the opposite edge in both cases. They come back as LightingTop or LightingBottom. BottomRight does read back unchanged through the old pair, so that one corner is a real trade-off, and the summary should state the rule openly.

LightingNone stays with t, as in the existing mapping, and so reads back as LightingTop when the side is kept. Values outside the listed members keep the tl fallback in the forward direction and LightingTopLeft in the reverse. That means the new forms introduce no new failure: every input still yields a value and nothing throws.

The surrounding comments need to follow. The header says each direction is one switch, which is no longer the whole story for light. The summary of ToPresetCamera should point to its inverse, and the remarks about the lossy light round trip remain true for the one-argument forms but ought to name the way out. Since the class is partial, I still have to check that no other part of it already defines a ToModelCamera taking the same argument; nothing else outside should need to change.

A test should loop over the sixty-two model presets and assert that converting to the API and back returns the same preset, plus a separate assertion that None gives orthographicFront. For light, it should pin the five directions that survive with keepSide, the three corners with their settled side, and LightingNone. It should also assert that for all nine directions the overload with false equals the one-argument form, and that LightingTopLeft still gives t there, since that is the result an existing caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Translates a shape's 3-D scene settings (camera preset, light rig, light direction, bevel and
  * material) between the lowercase model enums and the API enums. Each direction is one switch, and
- * any input the switch does not list gets a fixed fallback value. It also scales between a 0..1
+ * any input the switch does not list gets a fixed fallback value. Light directions have a second
+ * form each way that keeps the side of the light on request. The class also scales between a 0..1
  * fraction and a signed integer range, and turns an anchored shape into a drawing object. The
  * conversion methods keep no state of their own. CreateDrawingObject reads the shared validator
  * from GlobalStyleStore.Current, picks a shape type by the first check that holds, attaches an
@@ -19,6 +20,7 @@
         /// <summary>
         /// Maps a model camera preset to the API preset, one to one by member name. Anything not
         /// listed, including an integer cast outside the enum, yields PresetCamera.None.
+        /// ToModelCamera reverses every listed case.
         /// </summary>
         public static PresetCamera ToPresetCamera(CameraPreset value)
         {
@@ -89,8 +91,85 @@
                 case CameraPreset.perspectiveRelaxed: return PresetCamera.PerspectiveRelaxed;
                 case CameraPreset.perspectiveRelaxedModerately: return PresetCamera.PerspectiveRelaxedModerately;
                 // Because unlisted input also becomes None, the result alone does not show whether
-                // the source preset was unmapped or absent.
+                // the source preset was unmapped or absent. ToModelCamera turns such a None into
+                // orthographicFront.
                 default: return PresetCamera.None;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToPresetCamera for every named preset. PresetCamera.None has no model
+        /// counterpart, so it and any other value become orthographicFront, the plain front view;
+        /// a None therefore reads back as OrthographicFront.
+        /// </summary>
+        public static CameraPreset ToModelCamera(PresetCamera value)
+        {
+            switch (value)
+            {
+                case PresetCamera.LegacyObliqueTopLeft: return CameraPreset.legacyObliqueTopLeft;
+                case PresetCamera.LegacyObliqueTop: return CameraPreset.legacyObliqueTop;
+                case PresetCamera.LegacyObliqueTopRight: return CameraPreset.legacyObliqueTopRight;
+                case PresetCamera.LegacyObliqueLeft: return CameraPreset.legacyObliqueLeft;
+                case PresetCamera.LegacyObliqueFront: return CameraPreset.legacyObliqueFront;
+                case PresetCamera.LegacyObliqueRight: return CameraPreset.legacyObliqueRight;
+                case PresetCamera.LegacyObliqueBottomLeft: return CameraPreset.legacyObliqueBottomLeft;
+                case PresetCamera.LegacyObliqueBottom: return CameraPreset.legacyObliqueBottom;
+                case PresetCamera.LegacyObliqueBottomRight: return CameraPreset.legacyObliqueBottomRight;
+                case PresetCamera.LegacyPerspectiveTopLeft: return CameraPreset.legacyPerspectiveTopLeft;
+                case PresetCamera.LegacyPerspectiveTop: return CameraPreset.legacyPerspectiveTop;
+                case PresetCamera.LegacyPerspectiveTopRight: return CameraPreset.legacyPerspectiveTopRight;
+                case PresetCamera.LegacyPerspectiveLeft: return CameraPreset.legacyPerspectiveLeft;
+                case PresetCamera.LegacyPerspectiveFront: return CameraPreset.legacyPerspectiveFront;
+                case PresetCamera.LegacyPerspectiveRight: return CameraPreset.legacyPerspectiveRight;
+                case PresetCamera.LegacyPerspectiveBottomLeft: return CameraPreset.legacyPerspectiveBottomLeft;
+                case PresetCamera.LegacyPerspectiveBottom: return CameraPreset.legacyPerspectiveBottom;
+                case PresetCamera.LegacyPerspectiveBottomRight: return CameraPreset.legacyPerspectiveBottomRight;
+                case PresetCamera.OrthographicFront: return CameraPreset.orthographicFront;
+                case PresetCamera.IsometricTopUp: return CameraPreset.isometricTopUp;
+                case PresetCamera.IsometricTopDown: return CameraPreset.isometricTopDown;
+                case PresetCamera.IsometricBottomUp: return CameraPreset.isometricBottomUp;
+                case PresetCamera.IsometricBottomDown: return CameraPreset.isometricBottomDown;
+                case PresetCamera.IsometricLeftUp: return CameraPreset.isometricLeftUp;
+                case PresetCamera.IsometricLeftDown: return CameraPreset.isometricLeftDown;
+                case PresetCamera.IsometricRightUp: return CameraPreset.isometricRightUp;
+                case PresetCamera.IsometricRightDown: return CameraPreset.isometricRightDown;
+                case PresetCamera.IsometricOffAxis1Left: return CameraPreset.isometricOffAxis1Left;
+                case PresetCamera.IsometricOffAxis1Right: return CameraPreset.isometricOffAxis1Right;
+                case PresetCamera.IsometricOffAxis1Top: return CameraPreset.isometricOffAxis1Top;
+                case PresetCamera.IsometricOffAxis2Left: return CameraPreset.isometricOffAxis2Left;
+                case PresetCamera.IsometricOffAxis2Right: return CameraPreset.isometricOffAxis2Right;
+                case PresetCamera.IsometricOffAxis2Top: return CameraPreset.isometricOffAxis2Top;
+                case PresetCamera.IsometricOffAxis3Left: return CameraPreset.isometricOffAxis3Left;
+                case PresetCamera.IsometricOffAxis3Right: return CameraPreset.isometricOffAxis3Right;
+                case PresetCamera.IsometricOffAxis3Bottom: return CameraPreset.isometricOffAxis3Bottom;
+                case PresetCamera.IsometricOffAxis4Left: return CameraPreset.isometricOffAxis4Left;
+                case PresetCamera.IsometricOffAxis4Right: return CameraPreset.isometricOffAxis4Right;
+                case PresetCamera.IsometricOffAxis4Bottom: return CameraPreset.isometricOffAxis4Bottom;
+                case PresetCamera.ObliqueTopLeft: return CameraPreset.obliqueTopLeft;
+                // CameraObliqueTop is the API name of the plain oblique top view.
+                case PresetCamera.CameraObliqueTop: return CameraPreset.obliqueTop;
+                case PresetCamera.ObliqueTopRight: return CameraPreset.obliqueTopRight;
+                case PresetCamera.ObliqueLeft: return CameraPreset.obliqueLeft;
+                case PresetCamera.ObliqueRight: return CameraPreset.obliqueRight;
+                case PresetCamera.ObliqueBottomLeft: return CameraPreset.obliqueBottomLeft;
+                case PresetCamera.ObliqueBottom: return CameraPreset.obliqueBottom;
+                case PresetCamera.ObliqueBottomRight: return CameraPreset.obliqueBottomRight;
+                case PresetCamera.PerspectiveFront: return CameraPreset.perspectiveFront;
+                case PresetCamera.PerspectiveLeft: return CameraPreset.perspectiveLeft;
+                case PresetCamera.PerspectiveRight: return CameraPreset.perspectiveRight;
+                case PresetCamera.PerspectiveAbove: return CameraPreset.perspectiveAbove;
+                case PresetCamera.PerspectiveBelow: return CameraPreset.perspectiveBelow;
+                case PresetCamera.PerspectiveAboveLeftFacing: return CameraPreset.perspectiveAboveLeftFacing;
+                case PresetCamera.PerspectiveAboveRightFacing: return CameraPreset.perspectiveAboveRightFacing;
+                case PresetCamera.PerspectiveContrastingLeftFacing: return CameraPreset.perspectiveContrastingLeftFacing;
+                case PresetCamera.PerspectiveContrastingRightFacing: return CameraPreset.perspectiveContrastingRightFacing;
+                case PresetCamera.PerspectiveHeroicLeftFacing: return CameraPreset.perspectiveHeroicLeftFacing;
+                case PresetCamera.PerspectiveHeroicRightFacing: return CameraPreset.perspectiveHeroicRightFacing;
+                case PresetCamera.PerspectiveHeroicExtremeLeftFacing: return CameraPreset.perspectiveHeroicExtremeLeftFacing;
+                case PresetCamera.PerspectiveHeroicExtremeRightFacing: return CameraPreset.perspectiveHeroicExtremeRightFacing;
+                case PresetCamera.PerspectiveRelaxed: return CameraPreset.perspectiveRelaxed;
+                case PresetCamera.PerspectiveRelaxedModerately: return CameraPreset.perspectiveRelaxedModerately;
+                default: return CameraPreset.orthographicFront;
             }
         }
         #endregion PresetCamera
@@ -181,7 +260,8 @@
         /// Collapses the nine listed API directions onto just two model values. TopLeft, Top, Left,
         /// None and BottomLeft go to t, while TopRight, Right, Bottom and BottomRight go to b. A
         /// direction therefore does not survive a round trip: LightingTop gives t, and
-        /// ToLightingDirection turns t into LightingTopLeft.
+        /// ToLightingDirection turns t into LightingTopLeft. The overloads taking keepSide preserve
+        /// the side.
         /// </summary>
         public static LightRigDirection ToModelLightDirection(LightingDirection value)
         {
@@ -203,6 +283,31 @@
         }
 
         /// <summary>
+        /// With keepSide false this is the one-argument form. With keepSide true, TopLeft, Top,
+        /// Left, Right and Bottom each get their own model value and survive a round trip, while
+        /// the other three corners settle on the top or bottom side they belong to.
+        /// </summary>
+        public static LightRigDirection ToModelLightDirection(LightingDirection value, bool keepSide)
+        {
+            if (!keepSide)
+                return ToModelLightDirection(value);
+
+            switch (value)
+            {
+                case LightingDirection.LightingTopLeft: return LightRigDirection.tl;
+                case LightingDirection.LightingTop: return LightRigDirection.t;
+                case LightingDirection.LightingTopRight: return LightRigDirection.t;
+                case LightingDirection.LightingLeft: return LightRigDirection.l;
+                case LightingDirection.LightingNone: return LightRigDirection.t;
+                case LightingDirection.LightingRight: return LightRigDirection.r;
+                case LightingDirection.LightingBottomLeft: return LightRigDirection.b;
+                case LightingDirection.LightingBottom: return LightRigDirection.b;
+                case LightingDirection.LightingBottomRight: return LightRigDirection.b;
+                default: return LightRigDirection.tl;
+            }
+        }
+
+        /// <summary>
         /// Maps the four values t, r, b and l to API directions; tl and every other model value
         /// fall to LightingTopLeft.
         /// </summary>
@@ -212,10 +317,32 @@
             {
                 // t reads back as the corner LightingTopLeft rather than LightingTop, and b as
                 // LightingBottomRight, while r and l keep their side. LightingRight therefore
-                // becomes b and then LightingBottomRight.
+                // becomes b and then LightingBottomRight. The overload taking keepSide can read t
+                // and b as the plain sides instead.
                 case LightRigDirection.t: return LightingDirection.LightingTopLeft;
                 case LightRigDirection.r: return LightingDirection.LightingRight;
                 case LightRigDirection.b: return LightingDirection.LightingBottomRight;
+                case LightRigDirection.l: return LightingDirection.LightingLeft;
+                default: return LightingDirection.LightingTopLeft;
+            }
+        }
+
+        /// <summary>
+        /// With keepSide false this is the one-argument form. With keepSide true, t and b read as
+        /// LightingTop and LightingBottom, which reverses the keepSide form of
+        /// ToModelLightDirection for tl, t, r, b and l.
+        /// </summary>
+        public static LightingDirection ToLightingDirection(LightRigDirection value, bool keepSide)
+        {
+            if (!keepSide)
+                return ToLightingDirection(value);
+
+            switch (value)
+            {
+                case LightRigDirection.tl: return LightingDirection.LightingTopLeft;
+                case LightRigDirection.t: return LightingDirection.LightingTop;
+                case LightRigDirection.r: return LightingDirection.LightingRight;
+                case LightRigDirection.b: return LightingDirection.LightingBottom;
                 case LightRigDirection.l: return LightingDirection.LightingLeft;
                 default: return LightingDirection.LightingTopLeft;
             }
